Adding a floor plan whose name matches one the facility already has leaves the older plan chosen in the floor-plan list. The plan just added should always be the one chosen, so that what the clerk does next does not land on the wrong plan.

After a successful add, ButtonAddFloorPlan_Click clears the name box, calls LoadFloorPlans, and then searches _floorPlans for the first entry whose FloorName equals the typed text. Nothing in the handler rules out a name that is already in use, and the existing comment admits that the first match wins. AddFloorPlan returns the new plan's id, but the handler only compares it with 0 and drops it, so the one value that identifies the new plan is lost before the selection is made.

Suppose a facility has plan 4 named "Ground" and the clerk adds another "Ground", which gets id 9, and the reload returns them in that order. Today FindIndex matches plan 4 and the combo sits on index 0. Both entries read the same, so the clerk has no cue that the old plan is chosen, and placing a room or deleting a plan next would probably act on plan 4. With the id carried through, the search matches plan 9 and the combo sits on index 1. With a unique name such as "Attic", both approaches choose the same plan.

I could refuse duplicate names, but that takes away something the form accepts today. I could also just search by id in the handler, but then a missing id would set SelectedIndex to -1 and leave nothing chosen. I prefer to let LoadFloorPlans take the wanted id and fall back to the first plan when it is not found. The parameter defaults to 0, which stored plans probably never use as an id, so calls that pass only a facility id still get the first plan, and an empty list still leaves nothing selected.

The choice now happens once, while _filling is still true, instead of first on index 0 and then again after the flag is cleared. I should check that nothing listens for the combo's selection change and depends on that second step. A test should add two plans with one name and assert that the selected entry has the returned id, then cover a unique name, an unknown id falling back to index 0, and an empty list giving -1.

@@ -183,16 +183,23 @@
             CheckBoxRoomActive.Checked = room.IsActive;
         }
 
-        private void LoadFloorPlans(int facilityId)
+        /// <summary>
+        /// Refills the plan combo and selects the plan with the given id; an id that is not found,
+        /// such as the default 0, selects the first plan.
+        /// </summary>
+        private void LoadFloorPlans(int facilityId, int selectFloorPlanId = 0)
         {
             _filling = true;
             _floorPlans = facilityId > 0 ? _database.GetFloorPlans(facilityId) : new List<FacilitiesDatabase.FloorPlan>();
             ComboFloorPlan.Items.Clear();
             foreach (FacilitiesDatabase.FloorPlan plan in _floorPlans)
                 ComboFloorPlan.Items.Add(plan.FloorName);
+            int index = _floorPlans.FindIndex(p => p.FloorPlanId == selectFloorPlanId);
+            if (index < 0 && _floorPlans.Count > 0)
+                index = 0;
             // An empty list leaves no plan selected, and the floor-plan handlers check for that.
-            if (_floorPlans.Count > 0)
-                ComboFloorPlan.SelectedIndex = 0;
+            if (index >= 0)
+                ComboFloorPlan.SelectedIndex = index;
             _filling = false;
         }
 
@@ -383,13 +390,12 @@
             if (picture == null)
                 return;
             // AddFloorPlan returns the new plan id, and a result of 0 or less counts as failure.
-            if (_database.AddFloorPlan(facility.Value.FacilityId, floorName, picture) > 0)
+            int floorPlanId = _database.AddFloorPlan(facility.Value.FacilityId, floorName, picture);
+            if (floorPlanId > 0)
             {
                 TextBoxFloorName.Clear();
-                LoadFloorPlans(facility.Value.FacilityId);
-                // The new plan is found by name; if two plans share that name, the first one is
-                // selected.
-                ComboFloorPlan.SelectedIndex = _floorPlans.FindIndex(p => p.FloorName == floorName);
+                // Selecting by id picks the new plan even when another plan has the same name.
+                LoadFloorPlans(facility.Value.FacilityId, floorPlanId);
             }
         }
 
